The feature tray tool decides whether a left press may add a feature, but leaves the rest of the decision to the release. If the selected template changes while the button is held, the release adds a different feature from the one the user pressed with. If the project starts running in that time, the feature still goes into the running project. If creating the feature fails, the add stays pending for a later release. A release should add only the template that was selected at the press, never add to a running project, and always end the pending add.

The add is a gesture in two halves. On a left press the handler stores a single bool, m_featureToBeAdded, which is true when no project is running and the event relates to this handler's provider. On the release it looks at that bool, reads the type from m_selectedFeatureTemplate, asks the provider whether the pointer is within the viewport, and calls CreateAndAddFeature. So the press records only that something may be added, not what, and the release trusts an answer about the project that may be out of date.

The first consequence concerns the template. SetSelectedFeatureTemplate overwrites m_selectedFeatureTemplate whenever it is called, and nothing ties that to the state of the button. Say template A is selected, the user presses, template B becomes the selected one, and the user releases inside the viewport. Under the present lines the release reads B and creates a feature of B's type. The user pressed with A, so A is what should appear, and with the new lines it does, because the press keeps hold of A.

The second consequence concerns the running project. The press refuses to arm while ProjectIsRunning is true, which tells me that adding to a running project is not wanted. Yet the release never asks again. If ProjectIsRunning is false at the press and true at the release, m_featureToBeAdded is still true and the feature is created if the pointer is in the viewport and there is a type. With the new lines the same sequence creates nothing, and the pending add is dropped.

The third is smaller but belongs to the same gesture. Reset is the last statement of the release and is reached only if everything before it returns normally. When CreateAndAddFeature throws, the bool stays true. A later release that relates to this provider, with no left press before it to recompute the bool, would then try the add again. Ending the gesture must not depend on its success.

All three come from the pending state being too thin, so I replace the bool with a reference, m_templateToBeAdded. Null means that nothing is pending; anything else is the template to add. I prefer this to keeping the bool and a second field beside it, because two fields could disagree, for example armed with no template held. ResetInternal then has one thing to clear, as it does today, and the meaning of a reset does not change.

I could instead cancel the pending add whenever the selected template changes. That would also avoid placing the wrong feature, but it would turn a deliberate press into nothing, and the user would have no hint why. I could also ignore template changes while an add is pending, but then the handler would hold a stale selection after the release unless it remembered the skipped value. Holding the template separately lets m_selectedFeatureTemplate follow every change at once, so the next press uses the newest one.

This does shift two edge cases, and I want them stated. If no template is selected at the press and one arrives before the release, the present lines add the late one; the new lines add nothing, since that press had nothing to place. If a template is selected at the press and the selection is cleared before the release, the present lines find a null template and add nothing; the new lines add the one held from the press. Both follow from the rule that the press decides what is added.

The running check is repeated at the release and does not replace the one at the press. Dropping the press check would let a press made during a run complete after the project stops, which the present lines prevent. With both, the project must be idle at each end of the gesture. A project that starts and stops again while the button is held does not block the add, and I accept that, because by the release the project is no longer running. Tracking the run state in between would need another notification for very little gain.

For the failure case I put the release's work in a try block and call Reset in the finally block. The exception still reaches whoever receives it today; I do not swallow or translate it. On the ordinary path Reset still runs after the feature has been created, so the order of those two steps is kept. Clearing the field before the add would also disarm it, but then Reset itself would still be skipped on failure, and it probably does more in the base class than call ResetInternal.

The viewport test and the creation move into a small private helper that takes the held template and the mouse information. It still adds nothing when the template has no type, and the viewport test still comes before the type check. One side effect is that with no template pending the viewport is no longer asked about at all, which can only matter if that question has effects of its own, and it probably has none. The early return for releases that do not relate to this provider stays in front of all this, so such a release still neither adds nor resets.

The feature group content view model constructs this handler with itself as the provider and keeps it in its collection of tool action handlers. Nothing about construction or the signatures of the protected methods needs to change for this. The bool is private, so no derived handler can be reading it. The comments that speak of a flag, and the summary at the top that describes the release, do have to be reworded, since they would otherwise describe the old rule.

Tests should pin down the gesture with a fake provider. Press with A, switch to B, release inside the viewport, and expect exactly one feature of A's type; then press and release again and expect B's. Press while idle, start the project, release, and expect none, then stop the project, release once more without a press, and still expect none. Let the provider throw from CreateAndAddFeature, check that the exception comes through, and check that a following release alone creates nothing. A press with no template followed by a late selection should also add nothing.

@@ -2,9 +2,11 @@
  * Tool handler for the feature tray that adds a feature from the selected template. The template
  * is seeded from the message cache when the handler is built and replaced by each later
  * "SelectedFeatureTemplateChanged" message. A left button press arms the add when no project is
- * running and the event concerns this handler's provider. The matching release creates the feature
- * if the pointer is inside the viewport and a template type exists, then resets. A right button
- * press gives the provider the shared context menu.
+ * running and the event concerns this handler's provider, and holds the template selected at that
+ * moment. The matching release creates the feature from the held template if the project is still
+ * not running, the pointer is inside the viewport and the template has a type. It then resets,
+ * even when creating the feature fails. A right button press gives the provider the shared context
+ * menu.
  */
 using System;
 using DALLETRA.MvvmCore;
@@ -93,23 +95,27 @@
         }
 
         /// <summary>
-        /// Clearing the flag means a later left release adds nothing unless a new left press arms
-        /// it again.
+        /// Dropping the held template means a later left release adds nothing unless a new left
+        /// press arms the add again.
         /// </summary>
         protected override void ResetInternal()
         {
-            this.m_featureToBeAdded = false;
+            this.m_templateToBeAdded = null;
         }
 
         #endregion // Overrides
 
         #region Data
 
+        /// <summary>
+        /// Follows the current selection, also while an add is pending.
+        /// </summary>
         FeatureTemplateViewModel m_selectedFeatureTemplate;
         /// <summary>
-        /// Set on left press and read on left release.
+        /// The template selected at the left press that armed the add, read on left release. Null
+        /// when no add is pending.
         /// </summary>
-        bool m_featureToBeAdded;
+        FeatureTemplateViewModel m_templateToBeAdded;
 
         #endregion // Data
 
@@ -117,7 +123,21 @@
 
         void SetSelectedFeatureTemplate(FeatureTemplateViewModel viewModel)
         {
+            // A pending add keeps the template it was armed with; the new one counts from the next
+            // left press.
             this.m_selectedFeatureTemplate = viewModel;
+        }
+
+        /// <summary>
+        /// Creates a feature of the template's type if the pointer is inside the viewport.
+        /// </summary>
+        void AddFeatureFromTemplate(FeatureTemplateViewModel template, MouseEventInfo mInfo)
+        {
+            // A template without a type adds nothing.
+            var type = template.Type;
+
+            if (this.Provider.PointIsWithinViewport(mInfo.Position) && type != null)
+                Provider.CreateAndAddFeature(type);
         }
 
         #endregion // Private Helpers
@@ -128,7 +148,11 @@
         {
             // Recomputed on every left press, so a press while the project runs, or one from
             // another provider, disarms any earlier pending add.
-            this.m_featureToBeAdded = !ProjectIsRunning && this.EventInfoRelatesToProvider(info);
+            bool canAdd = !ProjectIsRunning && this.EventInfoRelatesToProvider(info);
+
+            // Held from here on, so the release adds what was selected at the press. With no
+            // template selected nothing is armed.
+            this.m_templateToBeAdded = canAdd ? this.m_selectedFeatureTemplate : null;
         }
 
         protected virtual void StartRightButtonFeatureTrayOperation(EventInfoBase info)
@@ -147,19 +171,19 @@
             if (!this.EventInfoRelatesToProvider(info))
                 return;
 
-            if (this.m_featureToBeAdded)
+            try
             {
-                MouseEventInfo mInfo = info as MouseEventInfo;
-                // With no template selected the type is null, and the release adds nothing.
-                var type = this.m_selectedFeatureTemplate == null ? null : this.m_selectedFeatureTemplate.Type;
-
-                if (this.Provider.PointIsWithinViewport(mInfo.Position) && type != null)
-                    Provider.CreateAndAddFeature(type);
+                // Asked again here because the project may have started since the press; a running
+                // project takes no new feature.
+                if (this.m_templateToBeAdded != null && !ProjectIsRunning)
+                    this.AddFeatureFromTemplate(this.m_templateToBeAdded, info as MouseEventInfo);
             }
-
-            // Runs after every release that concerns this provider, whether or not a feature was
-            // added.
-            this.Reset();
+            finally
+            {
+                // Runs after every release that concerns this provider, whether or not a feature
+                // was added, and also when creating one fails, so that no add stays armed.
+                this.Reset();
+            }
         }
 
         #endregion // Event Handling
